An invoice can consist of several instalments, each with its own Ausfuehrungstermin, but the invoice amounts can only be read as a whole today. The total and the open amount always cover every instalment, including ones not yet due. For reminders and account statements we need the amount of an invoice that is due by a given cut-off date, the part of it still unpaid, and the date of the earliest instalment that is not fully paid. The existing whole-invoice amounts must keep returning exactly what they return now.

The class treats all entries sharing a GroupForSummaryInt as one invoice. Each entry carries its own CashBetrag and Ausfuehrungstermin, so an invoice split into instalments is a set of entries with different dates in the same group. The two amount methods both go through RechnungsEintraege. It loads every entry of the group that is not entwertet and has Mahnstufe 0, and adds the current entry if it is missing. GetTotalAmountOfSpecificInvoice sums CashBetrag over that list. GetOpenAmountOfSpecificInvoice subtracts the paid amounts, which BezahlterBetrag takes from the single payments or, without them, from isProcessedCashTermine.

Nothing in that path looks at Ausfuehrungstermin. An instalment due in three months weighs exactly as much as one due last month. So whoever needs the amount actually due by a date has to load the group again and redo the filter and the payment logic. That logic is private here, in BezahlterBetrag, and so cannot be reused from outside. This is the gap: the class knows how to compute what is paid per entry, but offers no way to limit the computation to what is due.

Take an example. Group 4711 has three instalments of 100 each, due 1 March, 1 April and 1 May. Only the first is processed as paid, without single payments. Today GetTotalAmountOfSpecificInvoice gives 300 and GetOpenAmountOfSpecificInvoice gives 300 − 100 = 200, whatever the current date. With a cut-off of 15 April, the wanted answers are a due total of 200 and an open due amount of 200 − 100 = 100. The earliest instalment not fully paid is the one of 1 April.

I add the cut-off as overloads with a required DateTime parameter, GetTotalAmountOfSpecificInvoice(DateTime faelligBis) and GetOpenAmountOfSpecificInvoice(DateTime faelligBis). The parameterless versions stay, so the bank-statement import keeps calling cash.GetTotalAmountOfSpecificInvoice() and cash.GetOpenAmountOfSpecificInvoice() with unchanged results. Because the new parameter is required and not optional, overload resolution for existing calls cannot change. I also add GetNextDueDateOfSpecificInvoice, which returns a nullable DateTime: the earliest Ausfuehrungstermin among entries whose CashBetrag exceeds what is paid on them, or null when nothing is outstanding.

The filtering belongs in RechnungsEintraege, since that is the single place that decides which entries make up the invoice. It gets a DateTime? parameter. Null means no cut-off and keeps the current behaviour exactly. A value removes every entry whose Ausfuehrungstermin lies after the cut-off. I apply the filter after the current entry has been added, on purpose, so that the current entry is judged by the same rule as its siblings. If the entry the caller holds is not due yet, it does not count towards the due amount. Adding it unconditionally would make the answer depend on which instalment the caller happens to hold.

I considered filtering inside the XPQuery where clause instead. That would push the date comparison to the database, but the current entry is added in memory afterwards and would still need its own check. The groups are small, since these are the instalments of one invoice, so a single RemoveAll over the built list is simpler and covers both sources alike.

The comparison is by day: x.Ausfuehrungstermin.Date > faelligBis.Value.Date removes an entry. An instalment due on the cut-off day itself therefore counts as due, whatever time of day either value carries. That matters because dates set through DateTime.Now carry a time and would otherwise drop out on their own due date. An entry whose Ausfuehrungstermin was never set holds DateTime.MinValue. It is never after any cut-off, so it always counts as due. That is the safe side for reminders, and I note it in the property's summary.

So that both open-amount overloads compute the same way, the subtraction moves into a private OffenerBetrag helper taking the list. It does exactly what the body of GetOpenAmountOfSpecificInvoice does now: the sum of CashBetrag minus the sum of BezahlterBetrag. The parameterless method then becomes OffenerBetrag(RechnungsEintraege(null)), with an identical result. An overpaid invoice still yields a negative amount, as its summary states.

One consequence of the cut-off needs saying in the documentation rather than code. Payments are tracked per entry, so a payment made early on an instalment that is not due yet is not counted against the due amount. In the example, if the 1 May instalment were already paid, the open due amount at 15 April would still be 100. I think that is the right reading: the question is whether the instalments due so far are settled. Offsetting early payments across instalments would invent an allocation rule the class does not have anywhere else.

For GetNextDueDateOfSpecificInvoice I use the full list without cut-off and test CashBetrag − BezahlterBetrag() > 0 per entry. Entries with zero or negative amounts, and overpaid ones, never count as outstanding. In the example it returns 1 April. Once the April and May instalments are also processed as paid, it returns null. I return null rather than DateTime.MinValue because MinValue already means an unset date on Ausfuehrungstermin, and the two cases must stay distinguishable.

Besides the methods, I mend the documentation. The class summary now says that Ausfuehrungstermin is the due date of an instalment. The property gets a summary stating that an unset date counts as due at any cut-off. The new overloads describe the day-wise comparison. The existing summaries of the parameterless methods stay true as they are, so they stay unchanged.

Nothing about stored data changes. No property, no text format such as paymentAmountStatus or InvoiceTotalValues, and no query result of the existing methods is touched. The DATEV export paths that read GroupForSummaryInt, UrsprungsrechungsID or the Buchhaltungs fields are not affected.

A test should pin down the example above. With three instalments of 100 and the first paid, the due total at 15 April is 200, the open due amount is 100, and the next due date is 1 April. The parameterless methods must still give 300 and 200. It should also check the boundary: an instalment with Ausfuehrungstermin 1 April 14:00 must count at a cut-off of 1 April 00:00. An entry with an unset date must always count. And when the caller's own entry is the not-yet-due one, it must be left out of the due amounts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A cash or invoice amount (instalment) of a participant tariff. All entries with the same
-    /// GroupForSummaryInt form one invoice (invoice number = GroupForSummaryInt).
+    /// GroupForSummaryInt form one invoice (invoice number = GroupForSummaryInt). The
+    /// Ausfuehrungstermin of an entry is the due date of that instalment.
     /// </summary>
     public class tblCashTermine : XPBaseObject
     {
@@ -27,6 +28,10 @@
         /// <summary>Gross amount of this entry.</summary>
         public decimal CashBetrag { get; set; }
 
+        /// <summary>
+        /// Date the entry (instalment) is due. An entry without a date (DateTime.MinValue) counts
+        /// as due at any cut-off date.
+        /// </summary>
         public DateTime Ausfuehrungstermin { get; set; }
         public DateTime dateCreateCashTermine { get; set; }
 
@@ -102,7 +107,17 @@
         /// </summary>
         public decimal GetTotalAmountOfSpecificInvoice()
         {
-            return RechnungsEintraege().Sum(x => x.CashBetrag);
+            return RechnungsEintraege(null).Sum(x => x.CashBetrag);
+        }
+
+        /// <summary>
+        /// Gross total of this entry's invoice like GetTotalAmountOfSpecificInvoice(), but only of
+        /// the entries due on or before the cut-off date (Ausfuehrungstermin, compared by day).
+        /// This entry itself counts only if it is due as well.
+        /// </summary>
+        public decimal GetTotalAmountOfSpecificInvoice(DateTime faelligBis)
+        {
+            return RechnungsEintraege(faelligBis).Sum(x => x.CashBetrag);
         }
 
         /// <summary>
@@ -112,8 +127,33 @@
         /// </summary>
         public decimal GetOpenAmountOfSpecificInvoice()
         {
-            List<tblCashTermine> eintraege = RechnungsEintraege();
-            return eintraege.Sum(x => x.CashBetrag) - eintraege.Sum(x => x.BezahlterBetrag());
+            return OffenerBetrag(RechnungsEintraege(null));
+        }
+
+        /// <summary>
+        /// Amount still open on the invoice like GetOpenAmountOfSpecificInvoice(), but only of the
+        /// entries due on or before the cut-off date (Ausfuehrungstermin, compared by day).
+        /// Payments made on entries not yet due are not counted against the due amount.
+        /// </summary>
+        public decimal GetOpenAmountOfSpecificInvoice(DateTime faelligBis)
+        {
+            return OffenerBetrag(RechnungsEintraege(faelligBis));
+        }
+
+        /// <summary>
+        /// Earliest due date (Ausfuehrungstermin) of an entry of this entry's invoice that is not
+        /// fully paid yet; null if no entry of the invoice is still open.
+        /// </summary>
+        public DateTime? GetNextDueDateOfSpecificInvoice()
+        {
+            List<tblCashTermine> offen = RechnungsEintraege(null)
+                .Where(x => x.CashBetrag - x.BezahlterBetrag() > 0m)
+                .ToList();
+            if (offen.Count == 0)
+            {
+                return null;
+            }
+            return offen.Min(x => x.Ausfuehrungstermin);
         }
 
         /// <summary>
@@ -136,6 +176,11 @@
             return InvoiceTotalValuesOnDocumentCollection.FromText(text);
         }
 
+        private static decimal OffenerBetrag(List<tblCashTermine> eintraege)
+        {
+            return eintraege.Sum(x => x.CashBetrag) - eintraege.Sum(x => x.BezahlterBetrag());
+        }
+
         private decimal BezahlterBetrag()
         {
             CPaymentAmountStatusList zahlungen = getPaymentAmountStatusList(paymentAmountStatus);
@@ -146,7 +191,7 @@
             return isProcessedCashTermine ? CashBetrag : 0m;
         }
 
-        private List<tblCashTermine> RechnungsEintraege()
+        private List<tblCashTermine> RechnungsEintraege(DateTime? faelligBis)
         {
             List<tblCashTermine> eintraege = new List<tblCashTermine>();
             if (GroupForSummaryInt > 0)
@@ -159,6 +204,11 @@
             {
                 eintraege.Add(this);
             }
+            if (faelligBis.HasValue)
+            {
+                DateTime stichtag = faelligBis.Value.Date;
+                eintraege.RemoveAll(x => x.Ausfuehrungstermin.Date > stichtag);
+            }
             return eintraege;
         }
     }
